When opening a service mail fails while the reply is being folded into the user's data, the log says only that the read failed. The open reply has up to eight parts, each with its own rules: stones and tickets depend on profile status, deck and party must come together, the dungeon id depends on huntScore. Nobody can tell which part was rejected. The single chained condition that applies those rules is also hard to read and hard to change safely. The log line for a rejected reply should name the failing part, for open and remove alike. What is accepted and in what order must stay the same.

Today `ServiceMailOpenAPI.ReadUserData` is one long `if` made of eight `&&`-joined clauses, one per part of the reply: service mails, stones, score, deck with party and party index, character collection, tickets, hunt score, hunt dungeon id. It returns true if the whole condition holds and false otherwise. `Execute` hands that bool to `User.UpdateData` through a delegate. When the bool is false, `UpdateData` probably turns it into an `APIError`, and the only trace is `Dbg.Error( "SG2.ServiceMailOpenAPI: " + error )`. The message is the same whichever clause broke the chain.

That matters here more than for most readers, because several clauses fail for reasons that have nothing to do with bad data in that part. Stones or tickets are rejected when the profile status is not 2, and also when there is no profile, since status then counts as 0. A party without a deck fails. The deck-and-party clause is nested in parentheses across four lines, so it is easy to misread while debugging, and easy to break while changing it.

I want to rewrite the body as a sequence of guarded steps in the same order as the chain. Each step returns false at once when its part is present and rejected, and records a short name for that part in an `out string failedPart`. The existing three-argument `ReadUserData` stays as a thin wrapper that discards the name, so anything calling it directly still compiles and gets the same bool. Known callers, a preview screen and the hunt and mail tests, only construct the API and run it. They never see the reader's signature, so the only change they could notice is the longer log text.

I could instead keep the chain and, after a false result, re-test each clause to work out which one failed. That would call the `Read*` methods on `curData` a second time, and they mutate it, so that option is out. I could also report the part through `OnFinished`. But its type is `Action<APIError>`, the error itself comes from `UpdateData`, and changing what callers receive is not what this asks for. The name belongs in the log line.

Order and short-circuiting are the behaviour that must survive, because parts read before a failure stay applied to `curData`. Each guard is the exact negation of its clause. `null == stones || (2 == profileStatus && ReadStones(...))` becomes: if stones are present and not (status is 2 and `ReadStones` succeeds), fail with "stones". Tickets follow the same pattern. Score and character collection become "present and reader returned false". The hunt clauses were two separate conjuncts, both guarded by `null == response.huntScore`. They become one `if ( null != response.huntScore )` with two inner checks, score data first, then dungeon id. `profileStatus` is still computed before anything is read, just as before, so a reader that touches the profile cannot change the gate for stones or tickets. I keep the comment saying so.

The deck-and-party clause needs the most care. The old clause is true when both are null. Otherwise it needs deck non-null, `ReadDeck`, party non-null, `ReadParty` and `ReadPartyIndex`, left to right. I enter the block when either is present. Inside, I fail with "deck" if the deck is null or `ReadDeck` fails, with "party" if the party is null or `ReadParty` fails, and with "partyIndex" if the index read fails. A party without a deck therefore fails before anything in this block is read. A deck without a party fails after `ReadDeck` has run. Both match the old evaluation, and the comment now states both cases.

`ReadHuntDungeonId` was compared with `== readSuccess`, not used bare. I keep the comparison, as `!= readSuccess`, and keep the `readSuccess` local. That way the guard means exactly what it meant whatever that method's return type is, and I don't have to assume anything about it. The remove reader gets the same treatment for `ReadServiceMails`.

To avoid ten copies of "assign the name, return false", a small private static `Fail( part, out failedPart )` does both. Each guard is then one `return Fail( "stones", out failedPart );`. It is private to the open class. The remove class has a single step and simply assigns the name inline.

In both `Execute` methods a `failedPart` local is declared next to `error`, captured by the delegate and passed as `out failedPart` to the four-argument reader. Passing a captured local by `out` inside an anonymous method is legal, since the capture turns it into a field. The log line is then built as the old text, plus " (failed at " + part + ")" when a part was recorded. Transport errors never run the reader, so `failedPart` stays null and their message is unchanged. If `UpdateData` returns an error for a reason of its own, the name is also absent. If it ever ran the delegate later rather than inline, which is probably not the case, the name would just be missing from the log. It could not be wrong.

An example: a reply with service mails and a party but no deck. The old chain reads the mails, skips stones and score because they are null, and then the deck-and-party clause is false. No reader in it ran. The result is false, and the log shows only the error. Under the new lines the same readers run and the result is false, with `failedPart` equal to "deck". The log reads "SG2.ServiceMailOpenAPI: " plus the error plus " (failed at deck)".

A second example: a reply with tickets while the profile status is 1. Both versions read everything up to and including the character collection, then fail without calling `ReadTickets`, because the status test comes first. The new version names "tickets". The same reply with status 2 and a successful `ReadTickets` returns true in both, with `failedPart` null.

A test should pin down that, for these replies, the bool and the set of readers invoked are the same as before. It should also check that the named part is right in each of the failure branches: stones gated by status, the three deck and party cases, and huntScore present with a failing dungeon id. The mail and hunt tests that expect a null result from a good open must keep passing unchanged.

Comments that would turn false get fixed along the way. The summary on `ReadUserData` no longer talks about an `&&` chain. The comment above the `UpdateData` call in the open `Execute` mentions that the name is set only when the reader rejects. The file header now says the log names the failing part. The remove reader's summary mentions the new out parameter.

@@ -2,7 +2,8 @@
  * Two client calls that open or remove service mails and then fold the server's reply into the
  * user's data. Each Execute sends its stored request through _CallAPI and waits for the callback.
  * If the transport reported no error, it passes a reader delegate to User.UpdateData, and the
- * error that call returns takes the place of the transport result. Any error is logged, and
+ * error that call returns takes the place of the transport result. Any error is logged; when
+ * the reader rejected the reply, the log line also names the part of the reply that failed.
  * OnFinished is always called exactly once, with null on success.
  */
 using System;
@@ -31,16 +32,23 @@
                 _request,
                 delegate( APICall<ServiceMailOpenRequest, ServiceMailOpenResponse> apiCall ) {
                     APIError error = apiCall.Error;
+                    // Names the part of the response that ReadUserData rejected, if any.
+                    string failedPart = null;
                     if ( null == error ) {
                         // ReadUserData's bool is handed back to UpdateData through the delegate;
-                        // the prevData argument is ignored.
+                        // the prevData argument is ignored. failedPart is set only when the
+                        // reader runs and rejects the response.
                         error = User.UpdateData( delegate( UserData prevData, UserData curData, uint now ) {
-                            return ReadUserData( apiCall.Response, curData, now );
+                            return ReadUserData( apiCall.Response, curData, now, out failedPart );
                         }, true );
                     }
 
                     if ( null != error ) {
-                        Dbg.Error( "SG2.ServiceMailOpenAPI: " + error );
+                        string message = "SG2.ServiceMailOpenAPI: " + error;
+                        if ( null != failedPart ) {
+                            message += " (failed at " + failedPart + ")";
+                        }
+                        Dbg.Error( message );
                     }
                     OnFinished( error );
                 }
@@ -49,37 +57,74 @@
 
         /// <summary>
         /// Returns true only if every part of the response that is present is read successfully.
-        /// The &amp;&amp; chain short-circuits, so readers after the first failure are never run,
-        /// and the parts before it stay applied to curData.
+        /// Parts are read in a fixed order and reading stops at the first failure, so later parts
+        /// are never read and the parts before it stay applied to curData.
         /// </summary>
         public static bool ReadUserData( ServiceMailOpenResponse response, UserData curData, uint now )
         {
+            string failedPart;
+            return ReadUserData( response, curData, now, out failedPart );
+        }
+
+        /// <summary>
+        /// As above; on failure failedPart names the rejected part of the response, else null.
+        /// </summary>
+        public static bool ReadUserData( ServiceMailOpenResponse response, UserData curData, uint now, out string failedPart )
+        {
             var readSuccess =true;
+            failedPart = null;
             // A missing profile counts as status 0, so any stones or tickets in the response then
-            // make the whole read fail.
+            // make the whole read fail. The status is taken before any part is read.
             uint profileStatus = 0;
             if (curData.profile != null) {
                 profileStatus = curData.profile.status;
             }
-            // Service mails are always read. Stones and tickets are accepted only when the profile
-            // status is 2. Deck and party must be both absent, or both present together with the
-            // party index; a deck without a party fails. The hunt dungeon id is read only when
-            // huntScore is present.
-            if ( curData.ReadServiceMails( response.serviceMails, now ) &&
-                 ( null == response.stones || ( 2 == profileStatus && curData.ReadStones( response.stones, now ) ) ) &&
-                 ( null == response.score || curData.ReadScore( response.score, now ) ) &&
-                 ( (null == response.deck && null == response.party) || (
-                 null != response.deck && curData.ReadDeck( response.deck, now ) &&
-                 null != response.party && curData.ReadParty( response.party, now ) &&
-                 curData.ReadPartyIndex( response.partyIndex, now )) ) &&
-                 ( null == response.characterCollection || curData.ReadCharacterCollection( response.characterCollection, now ) ) &&
-                 ( null == response.tickets || ( 2 == profileStatus && curData.ReadTickets( response.tickets, now ) ) ) &&
-                ( null == response.huntScore || curData.ReadHuntScoreData( response.huntScore, now ) ) &&
-                ( null == response.huntScore || curData.ReadHuntDungeonId(response.huntDungeonId, now ) == readSuccess )
-                )
-            {
-                return true;
+            // Service mails are always read.
+            if ( !curData.ReadServiceMails( response.serviceMails, now ) ) {
+                return Fail( "serviceMails", out failedPart );
             }
+            // Stones and tickets are accepted only when the profile status is 2.
+            if ( null != response.stones && !( 2 == profileStatus && curData.ReadStones( response.stones, now ) ) ) {
+                return Fail( "stones", out failedPart );
+            }
+            if ( null != response.score && !curData.ReadScore( response.score, now ) ) {
+                return Fail( "score", out failedPart );
+            }
+            // Deck and party must be both absent, or both present together with the party index.
+            // A party without a deck fails before anything here is read; a deck without a party
+            // fails after the deck is read.
+            if ( null != response.deck || null != response.party ) {
+                if ( null == response.deck || !curData.ReadDeck( response.deck, now ) ) {
+                    return Fail( "deck", out failedPart );
+                }
+                if ( null == response.party || !curData.ReadParty( response.party, now ) ) {
+                    return Fail( "party", out failedPart );
+                }
+                if ( !curData.ReadPartyIndex( response.partyIndex, now ) ) {
+                    return Fail( "partyIndex", out failedPart );
+                }
+            }
+            if ( null != response.characterCollection && !curData.ReadCharacterCollection( response.characterCollection, now ) ) {
+                return Fail( "characterCollection", out failedPart );
+            }
+            if ( null != response.tickets && !( 2 == profileStatus && curData.ReadTickets( response.tickets, now ) ) ) {
+                return Fail( "tickets", out failedPart );
+            }
+            // The hunt dungeon id is read only when huntScore is present.
+            if ( null != response.huntScore ) {
+                if ( !curData.ReadHuntScoreData( response.huntScore, now ) ) {
+                    return Fail( "huntScore", out failedPart );
+                }
+                if ( curData.ReadHuntDungeonId( response.huntDungeonId, now ) != readSuccess ) {
+                    return Fail( "huntDungeonId", out failedPart );
+                }
+            }
+            return true;
+        }
+
+        private static bool Fail( string part, out string failedPart )
+        {
+            failedPart = part;
             return false;
         }
     }
@@ -102,14 +147,19 @@
                 _request,
                 delegate( APICall<ServiceMailRemoveRequest, ServiceMailRemoveResponse> apiCall ) {
                     APIError error = apiCall.Error;
+                    string failedPart = null;
                     if ( null == error ) {
                         error = User.UpdateData( delegate( UserData prevData, UserData curData, uint now ) {
-                            return ReadUserData( apiCall.Response, curData, now );
+                            return ReadUserData( apiCall.Response, curData, now, out failedPart );
                         }, true );
                     }
                     
                     if ( null != error ) {
-                        Dbg.Error( "SG2.ServiceMailRemoveAPI: " + error );
+                        string message = "SG2.ServiceMailRemoveAPI: " + error;
+                        if ( null != failedPart ) {
+                            message += " (failed at " + failedPart + ")";
+                        }
+                        Dbg.Error( message );
                     }
                     OnFinished( error );
                 }
@@ -122,8 +172,22 @@
         /// </summary>
         public static bool ReadUserData( ServiceMailRemoveResponse response, UserData curData, uint now )
         {
+            string failedPart;
+            return ReadUserData( response, curData, now, out failedPart );
+        }
+
+        /// <summary>
+        /// As above; on failure failedPart names the rejected part of the response, else null.
+        /// </summary>
+        public static bool ReadUserData( ServiceMailRemoveResponse response, UserData curData, uint now, out string failedPart )
+        {
             var readSuccess =true;
-            return curData.ReadServiceMails( response.serviceMails, now ) == readSuccess;
+            failedPart = null;
+            if ( curData.ReadServiceMails( response.serviceMails, now ) != readSuccess ) {
+                failedPart = "serviceMails";
+                return false;
+            }
+            return true;
         }
     }
 }
